The database download window ticks every database each time it opens, whatever the user chose before. Someone who only wants a few of them has to untick the rest again on every visit, and one missed box means an unwanted download. When the user submits a choice, the databases left unticked should start unticked the next time the window opens during the same run of the program. Databases that are new on the server should still start ticked, and so should everything on the first visit. Closing the window without submitting must not change what is remembered.

Once the listing is bound, the loop over DatabasesListBox.ItemsSource sets Selected to true on every Database, without looking at anything the user did earlier. SubmitBTN_Click only calls Close(true), so the ticks live in the Database objects of that one window and go away with it. The main window creates a fresh SelectDatabaseToDownloadNextcloud and reads its ReturnSelectedDatabases, so probably each visit starts from nothing. The need follows directly: the choice has to outlive the window instance.

The first question is what to remember. Storing the ticked names looks natural, but then a database that appears on the server between two visits is not in the stored set and starts unticked, and the user may never notice it. It would also need a separate flag for the first visit, because an empty set of ticked names would otherwise untick everything. Storing the names that were left unticked solves both: an empty set means everything is ticked, which is exactly today's behaviour, and an unknown name is ticked by default.

The second question is where to keep it. An instance field is no use, since it disappears with the window. A private static set of names is enough for one run of the program. Writing the choice to disk would make it last longer, but it brings in a stored format and a place to keep it, which is more than this need justifies. The window's code works on the UI thread, so a plain HashSet needs no locking. I leave the default string comparison in place, because two file names that differ only in case can be two different files on the server.

Take a listing of A.xml, B.xml and C.xml, where the user unticks B.xml and submits. With the present loop the next window gives Selected the value true for all three, so B.xml is picked again unless the user remembers to untick it. With the new loop the set holds B.xml, so A.xml and C.xml get true and B.xml gets false. If D.xml has been added to the server in the meantime, it is not in the set and gets true.

Recording belongs in SubmitBTN_Click, before Close(true). That is the moment at which the user confirms the choice; recording on any close would also keep half-made changes from a window the user abandoned. The update goes entry by entry over the list: a ticked name is taken out of the set and an unticked one is put in. So ticking B.xml again and submitting clears it, and the following window shows it ticked.

Working per entry, rather than clearing the set and refilling it, matters in two cases. If the user submits before the listing has arrived, ItemsSource is null, the loop runs over an empty array, and the earlier choice survives. If a database is missing from one listing and comes back later, its unticked state is still there. One consequence I accept is that submitting with nothing ticked makes the next window open with nothing ticked. That is what the user last confirmed, and treating it as a special case would be harder to explain than following the rule.

The constructor keeps its signature, so the main window and the tests that construct the window without arguments still compile. What a caller can notice is that a second window in the same run may return fewer names from ReturnSelectedDatabases when the user touches nothing, which is the point of the request. Two comments stop being true, the header's claim that all entries are shown ticked and the one above the sorted list, so both have to say what now decides the starting state.

A test should pin down that a name unticked at submit starts unticked in the next window, that an unseen name starts ticked, that ticking a name again and submitting forgets it, and that closing without submitting leaves the remembered names alone. Because the set is static, it carries over from one test to the next within a process, so such tests should use distinct names or end by submitting with everything ticked. They also need a listing that does not depend on the real server, and how best to supply one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lists the XML database files in the shared Nextcloud account's Paid folder over WebDAV, shows
- * them sorted by name and all ticked in a list box, and gives back the ticked names once the
- * window closes with true. CreateClient builds the authenticated HttpClient that the nested WebDav
+ * them sorted by name in a list box, and gives back the ticked names once the window closes with
+ * true. Every database starts out ticked, except those the user left unticked when last submitting
+ * this window during the same run of the program.
+ * CreateClient builds the authenticated HttpClient that the nested WebDav
  * wrapper uses for a PROPFIND request. The select buttons flip each Database's Selected flag, and
  * ReturnSelectedDatabases reads those flags.
  */
@@ -26,6 +28,12 @@
 {
     internal static string username = "<USERNAME>";
     static string password = "<PASSWORD>";
+
+    // Names of the databases that were unticked when the window was last submitted. It is static
+    // because every visit opens a new window. The unticked names are kept rather than the ticked
+    // ones, so that a database that is new on the server starts out ticked.
+    private static readonly HashSet<string> untickedDatabases = new HashSet<string>();
+
     public SelectDatabaseToDownloadNextcloud()
     {
         InitializeComponent();
@@ -70,8 +78,8 @@
 
         var tempFileName = Path.GetTempFileName();
 
-        // The list is sorted by name before it is bound, and every entry is then ticked so all
-        // databases start out selected.
+        // The list is sorted by name before it is bound, and every entry is then ticked unless the
+        // user left it unticked at the last submit.
         var sortedDatabases = new System.Collections.ObjectModel.ObservableCollection<Database>(databases.OrderBy(x => x.DatabaseName));
 
         DatabasesListBox.ItemsSource = sortedDatabases;
@@ -80,7 +88,7 @@
         {
             foreach (Database database in DatabasesListBox.ItemsSource)
             {
-                database.Selected = true;
+                database.Selected = !untickedDatabases.Contains(database.DatabaseName);
             }
         }
         catch (Exception)
@@ -141,8 +149,29 @@
     }
     private void SubmitBTN_Click(object? sender, RoutedEventArgs e)
     {
+        RememberUntickedDatabases();
+
         // true is passed back as the window's dialog result.
         Close(true);
+    }
+    /// <summary>
+    /// Stores which of the listed databases are unticked, for the next time the window opens.
+    /// </summary>
+    private void RememberUntickedDatabases()
+    {
+        // Only listed databases are updated, so submitting before the listing is loaded keeps the
+        // earlier choice.
+        foreach (Database database in DatabasesListBox.ItemsSource ?? Array.Empty<Database>())
+        {
+            if (database.Selected)
+            {
+                untickedDatabases.Remove(database.DatabaseName);
+            }
+            else
+            {
+                untickedDatabases.Add(database.DatabaseName);
+            }
+        }
     }
 
     public List<string> ReturnSelectedDatabases()
